The alarm loop spells out the same values in several places, and that makes it hard to retune. The resting scale of 2 and the pulse scale of 2.5 are written out in OnActivate and in both pulse steps. The 0.15-second pulse time appears twice and the 0.1-second flash step appears twice. The sound playback call is repeated almost word for word for the alarm and the train clip, including the volume. Gather each of these into one place so the timing, scale and volume are defined once. Behaviour, timing and sound output must stay exactly as they are.

The Alart coroutine runs one cycle per pass. It starts the lamp flash, pulses the scale from Vector3.one * 2f up to Vector3.one * 2.5f over 0.15 seconds, and waits 0.1 seconds. If the player is near, it plays the alarm sound and schedules the train sound. It then flashes six times at 0.1-second steps, ends the flash, spawns a train and pulses the scale back down over 0.15 seconds. OnActivate separately sets the scale to Vector3.one * 2f. Every one of these values is written inline.

The same resting scale appears three times, the peak scale twice, the pulse time twice and the flash step twice. The one sound block also holds two SoundManager.Instance.Play calls that differ only in the clip. Both pass SoundType.SE, this.transform, SoundManager.Space.ThreeD, 0 and 0.8f.

The risk is drift rather than a visible bug today. Suppose someone changes the resting scale in OnActivate but not in the downward pulse. After the first cycle the alarm would then settle at a different size than it started. The same happens if the 0.8f volume changes for one clip and not the other, or if the flash step changes in one wait but not the other.

I want named values for these numbers. Two static readonly Vector3 fields, restScale and pulseScale, hold the scales. Const floats pulseTime and flashInterval, a const int flashCount and a const float soundVolume hold the rest. The train sound delay of 1.2f also becomes a const, trainSoundDelay. The Vector3 values cannot be const in C#, so static readonly is the natural fit. Lower camel case follows how cor, lamp and maxDuration are already named.

I keep these as code constants, not [SerializeField] fields. The scene setup code assigns alartSound and trainSound by name through Set. Adding serialized fields would put new entries on the prefab. That is a wider change than a refactor and could interact with the existing prefab data.

For the sound, I add a private method PlaySE(AudioClip clip, bool applyThreeDSetup). It makes the single Play call and, when asked, calls SetUpThreeDSound with the same 0f, 0f, 12f as now. I cannot make the helper return the id, because the code only holds it in a var and its type is not spelled anywhere I would rely on. Keeping the id inside the helper avoids naming that type. The train-sound call today discards Play's result. Inside the helper it is assigned to a local and ignored, which makes no difference.

A second private method, PlayWarningSounds, holds what the near-player branch does now. It plays the alarm clip with the 3D setup and starts the Delay coroutine for the train clip. The loop body then reads as a single call inside the IsNearPlayer check. The existing note that the Delay coroutine is not stored in cor, so StopAlart does not cancel it, moves with that code. It stays true because the delayed sound is still started with a bare StartCoroutine.

One order changes slightly. Today the code plays the alarm, starts Delay and only then calls SetUpThreeDSound. In the new helper, SetUpThreeDSound runs right after Play, before Delay starts. This is the same in effect. StartCoroutine runs Delay synchronously only up to its first yield, which is a WaitForSeconds, so nothing observable happens in between. The existing comment already describes the 3D settings as applied right after the alarm starts, and now the code matches it literally.

I considered moving the whole flash-and-sound section into a nested coroutine and yielding it from Alart. I decided against it. StopAlart stops only cor, and whether a directly yielded nested IEnumerator stops with its parent is an engine detail I would rather not lean on. Leaving all the waits inside Alart keeps the stop behaviour exactly as it is.

The other things the loop does stay as they are. The random 0.5 to 2.5 second first delay stays inline because it appears once. The per-activation duration from Random.Range(2.5f, maxDuration) is untouched, and so are StopAlart, OnDeactivate and Awake. The comment on the flash loop says six flashes of about 0.6 seconds in all. With flashCount 6 and flashInterval 0.1f that still holds, but I reword it to refer to the constants so it does not go stale if they change.

Take one cycle with the player nearby. Today the scale goes 2 to 2.5 over 0.15 s, then 0.1 s passes. The alarm plays at volume 0.8 with SetUpThreeDSound(id, 0f, 0f, 12f), and the train clip plays 1.2 s later at 0.8. Six Frash calls follow at 0.1 s each, then EndFrash and SpawnTrain, and the scale returns 2.5 to 2 over 0.15 s. After the change, the same values come from restScale, pulseScale, pulseTime, flashInterval, flashCount, soundVolume and trainSoundDelay, so the cycle is identical. With the player far away, both versions skip the sounds entirely and everything else matches.

A test should pin down that one cycle still calls Frash exactly six times, so any off-by-one in the flashCount loop would show. It should check that the scale ends each cycle back at Vector3.one * 2f. It should also check that only the alarm sound gets the 3D setup and that the train sound still plays after StopAlart has been called mid-delay.

@@ -25,6 +25,18 @@
     [SerializeField]
     private float maxDuration = 7f;
 
+    // Scale at rest and at the peak of each pulse, and the time one pulse step takes.
+    private static readonly Vector3 restScale = Vector3.one * 2f;
+    private static readonly Vector3 pulseScale = Vector3.one * 2.5f;
+    private const float pulseTime = 0.15f;
+
+    // Lamp timing: the step between flashes and the number of flashes per cycle.
+    private const float flashInterval = 0.1f;
+    private const int flashCount = 6;
+
+    private const float soundVolume = 0.8f;
+    private const float trainSoundDelay = 1.2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,7 +57,7 @@
         var duration = UnityEngine.Random.Range(2.5f, this.maxDuration);
         cor = StartCoroutine(Alart(duration));
 
-        ChangeScale(Vector3.one * 2f);
+        ChangeScale(restScale);
     }
 
     protected override void OnDeactivate()
@@ -72,44 +84,52 @@
         {
             lamp.StartFrash();
 
-            ChangeScale(Vector3.one * 2f, Vector3.one * 2.5f, 0.15f);
+            ChangeScale(restScale, pulseScale, pulseTime);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flashInterval);
 
             if (IsNearPlayer())
             {
-                var id = SoundManager.Instance.Play(
-                    SoundType.SE,
-                    alartSound, this.transform, SoundManager.Space.ThreeD, 0, 0.8f);
-
-                // The train sound follows the alarm by 1.2 seconds; this Delay coroutine is not
-                // stored in cor, so StopAlart does not cancel it.
-                StartCoroutine(Delay(1.2f, () =>
-                {
-                    SoundManager.Instance.Play(
-                        SoundType.SE,
-                        trainSound, this.transform, SoundManager.Space.ThreeD, 0, 0.8f);
-                }));
-                // The alarm sound's 3D settings are applied right after it starts, using the id
-                // that Play returned.
-                SoundManager.Instance.SetUpThreeDSound(id, 0f, 0f, 12f);
+                PlayWarningSounds();
             }
 
-            // Six flashes at 0.1 second steps, about 0.6 seconds in all, before the lamp goes off
-            // and the train is spawned.
-            for (int i = 0; i < 6; i++)
+            // flashCount flashes at flashInterval steps (about 0.6 seconds in all) before the lamp
+            // goes off and the train is spawned.
+            for (int i = 0; i < flashCount; i++)
             {
                 lamp.Frash();
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(flashInterval);
             }
 
             lamp.EndFrash();
 
             trainRoad.SpawnTrain();
 
-            ChangeScale(Vector3.one * 2.5f, Vector3.one * 2f, 0.15f);
+            ChangeScale(pulseScale, restScale, pulseTime);
 
             yield return new WaitForSeconds(duration);
+        }
+    }
+
+    private void PlayWarningSounds()
+    {
+        // The alarm sound's 3D settings are applied right after it starts.
+        PlaySE(alartSound, true);
+
+        // The train sound follows the alarm by trainSoundDelay seconds; this Delay coroutine is
+        // not stored in cor, so StopAlart does not cancel it.
+        StartCoroutine(Delay(trainSoundDelay, () => PlaySE(trainSound, false)));
+    }
+
+    private void PlaySE(AudioClip clip, bool applyThreeDSetup)
+    {
+        var id = SoundManager.Instance.Play(
+            SoundType.SE,
+            clip, this.transform, SoundManager.Space.ThreeD, 0, soundVolume);
+
+        if (applyThreeDSetup)
+        {
+            SoundManager.Instance.SetUpThreeDSound(id, 0f, 0f, 12f);
         }
     }
 
